When a drive or folder cannot be read in the server browse dialogs, the error is swallowed. The node looks like an empty folder, and expanding it again never makes another attempt. If only the files fail to list, the folder shows its subfolders as though that were everything.

A folder should open only when its whole contents have been read. Otherwise it should stay closed, tell the user why, and try again the next time it is expanded. Presetting a path must stay silent, as it is today, and stop at the last folder reached.

The trouble sits in treeList_BeforeExpand. On the first expansion it removes the placeholder child, then asks the helper for directories and files inside a try block whose catch is empty. By the time anything can go wrong, the only marker saying that this node has not been read yet is already gone. The user sees a node with nothing under it, and that is also what a genuinely empty folder looks like.

The second half of the problem follows from the first. The handler decides whether to read by checking for exactly one child whose text is TemporaryName. After a failure that child no longer exists, so the check is false on every later expansion. A passing fault, such as a drive with no disk in it at that moment, therefore becomes permanent for that node, and nothing on screen hints at it.

There is also a partial case. Subfolders are appended while they are being enumerated, and the files are asked for only afterwards. If the second listing throws, the subfolders stay and the files are missing. That is arguably worse than an empty node, because the folder looks plausible and the user may conclude that the file does not exist.

My approach is to read first and touch the tree second. A separate LoadChildren collects both listings into two local lists, and only when both are complete does it remove the placeholder and append the nodes. If either listing throws, the node has not been altered at all. I prefer this to removing the placeholder early and putting it back in the catch, because that would also mean cleaning up subfolders already appended. With the lists there is nothing to undo.

The cost is that a folder whose subfolders can be read but whose files cannot will no longer open. Today one could still move down through it. I accept that on purpose: a listing that silently omits its files misleads people in a dialog meant for choosing a file, and a refusal with a reason is more honest. Both listings probably go over the same connection, so a failure in just one of them should be rare, though how the helper behaves there still has to be checked.

In the handler, a failure sets CanExpand to false on the event arguments, so the node stays closed and keeps its expand button. The exception then goes to NotificationManager.Exception, with the form as its first argument. I refuse the expansion before showing the message, so the outcome is already settled while the user reads it. By then no unbound load is open either, because that phase begins only after both listings have succeeded.

The image switch has to move. At present a node with image index 1 becomes 3 before anything is read, which would leave a refused folder drawn as open while it is closed. The collapse handler turns 3 back into 1, but a node that never opened gets no collapse to correct it. Switching after the load, and returning early on failure, keeps the picture truthful. A drive has index 0 and skips that branch both now and afterwards.

Messages raise a question for the SelectedPath setter, which expands nodes from code. Today an unreadable folder on the way simply ends the walk. The extended stored procedure form assigns its text box content to this property, and that text may well be an outdated path. An error box at that point would be a new and unwelcome surprise, probably before the dialog has even appeared. So the setter marks the walk with a followingPath field, and the handler stays quiet while it is set. The finally clause guarantees that an exception during the walk cannot leave the dialog mute afterwards.

I considered doing without the field by having BrowseToFolder call LoadChildren directly and expand only on success. That would be a little tidier, but treeList_BeforeExpand is protected and virtual. A derived dialog may override it to show something different, and a direct call would go around that override. Setting node.Expanded as now keeps every load going through the handler, so the field is the more compatible choice.

Keeping the placeholder has one consequence for the walk. After a failed expansion the node still has a child, whereas today it has none. The recursion would then search the placeholder, and a path such as C:\Data\TemporaryName would focus an internal marker as if it were a real entry. The descent therefore also requires that the placeholder is gone. The failed folder is focused before that check, so the walk ends with the unreadable folder selected, as it does now.

Take a drive A:\ that cannot be read. Under the present lines, the first expansion leaves it with zero children and no message, and the second does nothing because the count is no longer 1. Under the new lines, it still has its single TemporaryName child, the user is told the reason, and the second expansion asks the helper again. If the listing works that time, the contents appear as they would have on a first success.

Now take a folder Data whose directory listing gives ".", ".." and "Old", and whose file listing gives "a.txt". Both versions show Old followed by a.txt, with Old carrying its own placeholder. If the file listing throws instead, today Data opens with Old alone, whereas afterwards it stays closed with its image index still 1. Setting the path C:\Data\x.txt in that situation ends on Data with no message, and expanding Data by hand then shows the reason.

A truly empty folder must not be confused with a failed one. Its two lists are empty but no exception occurs, so the placeholder is removed and nothing replaces it, just as today, and later expansions do not read it again. The placeholder thus keeps a single meaning: this node has not been read successfully. The comments that describe the old behaviour have to say so, including the one at the top and the one on the path walk.

A test needs a helper that can be told to throw. It should pin down that a failure in either listing leaves exactly one placeholder child and a closed node, that the next expansion reads again, and that a success gives folders before files without the dot entries. It should also check that an assigned path crossing an unreadable folder raises no message and focuses that folder, and that a manual expansion right afterwards does report, which proves the quiet mode has been switched off again.

@@ -2,11 +2,13 @@
  * Shows a modal tree of the drives, folders and files reachable through a BrowseHelper built on a
  * database connection, and returns the chosen path. Drives are listed when the dialog is built,
  * and a folder's contents are fetched only when it is first expanded, with a placeholder child
- * marking nodes not yet loaded. A node's image index records its kind (0 drive, 1 folder, 2 file,
+ * marking nodes not yet loaded. A folder that cannot be read keeps its placeholder, so expanding it
+ * again makes a new attempt. A node's image index records its kind (0 drive, 1 folder, 2 file,
  * 3 expanded folder), and path building and navigation both depend on it. FileBrowserDialog adds a
  * file-name box and ties the OK button to what is focused or typed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.ImageList il;
 		protected System.Windows.Forms.Label lblPromt;
 		protected BrowseHelper hlp;
+		// True while SelectedPath is being applied. Folders that cannot be read are then not
+		// reported, because nobody expanded them by hand.
+		private bool followingPath;
 		protected DevExpress.XtraTreeList.Columns.TreeListColumn treeGeneral;
 		protected DevExpress.XtraEditors.SimpleButton btnOK;
 		protected DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -186,32 +191,69 @@
 		}
 		protected static string TemporaryName = "TemporaryName";
 		/// <summary>
-		/// On first expansion the placeholder is removed, and the folder's subfolders and files are
-		/// appended. "." and ".." are skipped, and each subfolder gets its own placeholder. Any
-		/// exception while listing is ignored, and because the placeholder is already gone, the
-		/// node is not reloaded on a later expand.
+		/// The first expansion reads the folder and puts its contents in place of the placeholder.
+		/// If the folder cannot be read, it stays closed and keeps its placeholder, so the next
+		/// expansion tries again. The reason is shown to the user, except while a path is being
+		/// followed, when the walk just ends at that folder.
 		/// </summary>
 		protected virtual void treeList_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e) {
+			if (HasPlaceholder(e.Node)) {
+				try {
+					LoadChildren(e.Node);
+				} catch (Exception ex) {
+					e.CanExpand = false;
+					if (!followingPath) {
+						NotificationManager.Exception(this, ex);
+					}
+					return;
+				}
+			}
+			// Only a folder that really opens gets the expanded image.
 			if (e.Node.ImageIndex == 1) {
 				e.Node.StateImageIndex = 3;
 				e.Node.ImageIndex = 3;
 			}
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].GetValue(0) as string == TemporaryName) {
-				treeList.BeginUnboundLoad();
-				e.Node.Nodes.RemoveAt(0);
-				try {
-					string fullname = GetNodePath(e.Node);
-					foreach (string dir in hlp.ListDirectories(fullname)) {
-						if (dir != "." && dir != "..") {
-							TreeListNode dirNode = treeList.AppendNode(new object[] {dir}, e.Node.Id, 1, -1, 1);
-							treeList.AppendNode(new object[] {TemporaryName}, dirNode.Id);
-						}
-					}
-					foreach (string file in hlp.ListFiles(fullname)) {
-						treeList.AppendNode(new object[] {file}, e.Node.Id, 2, -1, 2);
-					}
-				} catch {
-				}
+		}
+
+		/// <summary>
+		/// Tells whether a node still has to be read, which is when the placeholder is its only
+		/// child. A folder that was read and found empty has no children at all.
+		/// </summary>
+		private static bool HasPlaceholder(TreeListNode node) {
+			return node.Nodes.Count == 1 && node.Nodes[0].GetValue(0) as string == TemporaryName;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a node with its subfolders, followed by its files. "." and
+		/// ".." are skipped, and each subfolder gets its own placeholder. Both listings are read
+		/// completely before the tree is touched, so an exception from either of them leaves the
+		/// node as it was.
+		/// </summary>
+		private void LoadChildren(TreeListNode node) {
+			string fullname = GetNodePath(node);
+
+			List<string> dirs = new List<string>();
+			foreach (string dir in hlp.ListDirectories(fullname)) {
+				if (dir != "." && dir != "..") {
+					dirs.Add(dir);
+				}
+			}
+			List<string> files = new List<string>();
+			foreach (string file in hlp.ListFiles(fullname)) {
+				files.Add(file);
+			}
+
+			treeList.BeginUnboundLoad();
+			try {
+				node.Nodes.RemoveAt(0);
+				foreach (string dir in dirs) {
+					TreeListNode dirNode = treeList.AppendNode(new object[] {dir}, node.Id, 1, -1, 1);
+					treeList.AppendNode(new object[] {TemporaryName}, dirNode.Id);
+				}
+				foreach (string file in files) {
+					treeList.AppendNode(new object[] {file}, node.Id, 2, -1, 2);
+				}
+			} finally {
 				treeList.EndUnboundLoad();
 			}
 		}
@@ -230,7 +272,12 @@
 				return string.Empty;
 			}
 			set {
-				BrowseToFolder(value, treeList.Nodes);
+				followingPath = true;
+				try {
+					BrowseToFolder(value, treeList.Nodes);
+				} finally {
+					followingPath = false;
+				}
 			}
 		}
 
@@ -242,7 +289,9 @@
 		/// which matches a node named "C:" or "C:\" regardless of case, since the product of the
 		/// two comparisons is zero when either one is. The node is expanded, which loads its
 		/// children, and the walk continues with "Data\x.txt" inside it. Only drives and folders
-		/// are descended into, and an unmatched segment ends the walk quietly.
+		/// are descended into, and an unmatched segment ends the walk quietly. So does a folder
+		/// that cannot be read: it is focused but stays closed, and its placeholder is never
+		/// matched against the rest of the path.
 		/// </summary>
 		private void BrowseToFolder(string folder, TreeListNodes nodes) {
 			if (string.IsNullOrEmpty(folder)) return;
@@ -253,7 +302,8 @@
 					node.Expanded = true;
 					treeList.FocusedNode = node;
 					if (node.ImageIndex == 0 || node.ImageIndex == 1 || node.ImageIndex == 3) {
-						if (folder != realDir) {
+						// A placeholder that is still there means the folder could not be read.
+						if (folder != realDir && !HasPlaceholder(node)) {
 							BrowseToFolder(folder.Substring(folder.IndexOf("\\") + 1), node.Nodes);
 						}
 					}
